The code that harvests attacks and root visuals from game prefabs spells the same small steps out again and again. Six near-identical loops strip components from the cosmetic template, four near-identical lines tint a material, and the guarded ItemDrop lookup is written three times. A slip in any copy is easy to miss, and the next component or colour property means another copy. Each of these steps should be stated once, so the harvesting code reads as what is stripped, tinted and looked up. Behaviour must stay exactly as it is, including the strip order and the handling of missing prefabs.

The harvesting code does three small things repeatedly. It strips components from a copied visual, it sets a colour on a material when the shader has the property, and it fetches an ItemDrop from a prefab that may be absent. None of these is wrong today. The trouble is that each is written out in full at every use, so the interesting part, which type or which property, is buried in boilerplate that has to be compared by eye.

The stripping is the clearest case. Six foreach loops run over Collider, Rigidbody, Aoe, Projectile, ZNetView and ZSyncTransform, and each has the same body: fetch the components with inactive children included, then call DestroyImmediate on every one. Only the type and the loop variable's name differ. If one copy lost its true argument, or used the deferred Destroy, the comment above the loops would quietly become false for that type alone, and nothing about the block would make that stand out.

A generic method constrained to Component fits here, because the type is the only thing that varies. I considered a single pass that collects every Component and tests it against a list of types, but that changes the order of destruction: parts would go in hierarchy order instead of type by type. Unity can refuse to remove a component that another one requires, so the order may matter for some prefabs. Six calls in the present sequence keep it, and they still read as a plain list of what is removed.

Take a copied visual with two colliders and one ZNetView. Under the present lines the first loop destroys both colliders, the Rigidbody, Aoe and Projectile loops find nothing, the fifth loop destroys the view and the sixth finds nothing. With the shared method the first call fetches the same array of two and destroys both, the next three do nothing, the fifth removes the view and the last does nothing. GetComponentsInChildren hands back an array before anything is destroyed, so removing items while looping is as safe as it is now.

The tint lines repeat in a slightly different way. Each names its property twice, once in HasProperty and once in SetColor, which invites a mismatch: checking _BaseColor while setting _TintColor would compile happily. Passing the property name once removes that possibility. The emission line uses its own colour instead of frost, so the colour has to be a parameter alongside the name. The comment explaining why absent properties are skipped belongs with the check, so it moves there and does not stay behind over four calls that no longer show the condition.

As an example, a material whose shader has only _Color and _EmissionColor currently gets frost on the first, the colour 0.18, 0.34, 0.48, 1 on the second, and no write for _BaseColor or _TintColor. After the change the four calls run in the same order and make the same two writes. A shader with none of the four properties still yields an untouched copy, which is still stored in tinted at its index.

The ItemDrop lookup appears for the BDS_DvergerStaffIce prefab, for the item prefab handed to AddAttackVisuals, and inside the FindItemByToken predicate. All three use Unity's implicit bool test before GetComponent, and that detail is worth having in one place. Replacing it with the null-conditional operator would look shorter, but that operator bypasses Unity's own notion of a destroyed object, so a destroyed prefab could reach GetComponent. I keep the ternary exactly as it stands and give it a single home.

Each caller keeps its own reaction to a null result, because those reactions differ: the frost staff case leaves projectile null, AddAttackVisuals returns early, and the predicate yields false so the search moves on. Folding these into the shared lookup would mix separate decisions. For a null entry in m_items, the predicate gets a null drop and returns false both before and after.

Nothing outside should notice. CrookboundRootStaff calls BuildAttack with a root spell, and RootboundContent calls Register with the StaffGreenRoots prefab; neither signature changes, and the shared methods are private. I keep them in this class and do not move them to some common utility, since the repetition I am addressing is here. Whether other classes in the mod strip visuals in the same manner still has to be checked, and it would be a separate decision.

A test, where a Unity runtime is available, should pin down the results and not the helpers. A template built from a prefab with an inactive child carrying a collider and a ZNetView should come out with neither. A material lacking _TintColor should be tinted on the properties it does have, with the source material's colours unchanged. A lookup by token over a list containing a null entry and an object without an ItemDrop should pass over both and still return the matching item.

@@ -58,7 +58,7 @@
         {
             Attack projectile = null;
             GameObject frost = RootboundContent.FindPrefab("BDS_DvergerStaffIce");
-            ItemDrop frostItem = frost ? frost.GetComponent<ItemDrop>() : null;
+            ItemDrop frostItem = ItemDropOf(frost);
             if (frostItem != null)
                 projectile = frostItem.m_itemData.m_shared.m_secondaryAttack;
             // The implicit Unity bool check on m_attackProjectile sends a missing secondary, or
@@ -253,18 +253,12 @@
             // Collisions, physics, area damage, projectile motion and network sync parts are
             // stripped, leaving a purely cosmetic copy. DestroyImmediate removes them before the
             // template is returned, not at frame end.
-            foreach (Collider collider in visual.GetComponentsInChildren<Collider>(true))
-                UnityEngine.Object.DestroyImmediate(collider);
-            foreach (Rigidbody body in visual.GetComponentsInChildren<Rigidbody>(true))
-                UnityEngine.Object.DestroyImmediate(body);
-            foreach (Aoe field in visual.GetComponentsInChildren<Aoe>(true))
-                UnityEngine.Object.DestroyImmediate(field);
-            foreach (Projectile projectile in visual.GetComponentsInChildren<Projectile>(true))
-                UnityEngine.Object.DestroyImmediate(projectile);
-            foreach (ZNetView view in visual.GetComponentsInChildren<ZNetView>(true))
-                UnityEngine.Object.DestroyImmediate(view);
-            foreach (ZSyncTransform transform in visual.GetComponentsInChildren<ZSyncTransform>(true))
-                UnityEngine.Object.DestroyImmediate(transform);
+            StripAll<Collider>(visual);
+            StripAll<Rigidbody>(visual);
+            StripAll<Aoe>(visual);
+            StripAll<Projectile>(visual);
+            StripAll<ZNetView>(visual);
+            StripAll<ZSyncTransform>(visual);
             if (frosted)
                 RecolourFrost(visual);
             else
@@ -295,12 +289,10 @@
                 {
                     if (!original[i]) continue;
                     var material = new Material(original[i]) { name = original[i].name + "_FrostField" };
-                    // Only the colour properties the shader actually has are set, so materials
-                    // without them pass through unchanged.
-                    if (material.HasProperty("_Color")) material.SetColor("_Color", frost);
-                    if (material.HasProperty("_BaseColor")) material.SetColor("_BaseColor", frost);
-                    if (material.HasProperty("_TintColor")) material.SetColor("_TintColor", frost);
-                    if (material.HasProperty("_EmissionColor")) material.SetColor("_EmissionColor", new Color(0.18f, 0.34f, 0.48f, 1f));
+                    SetColourIfPresent(material, "_Color", frost);
+                    SetColourIfPresent(material, "_BaseColor", frost);
+                    SetColourIfPresent(material, "_TintColor", frost);
+                    SetColourIfPresent(material, "_EmissionColor", new Color(0.18f, 0.34f, 0.48f, 1f));
                     tinted[i] = material;
                 }
                 renderer.sharedMaterials = tinted;
@@ -322,7 +314,7 @@
         /// </summary>
         private static void AddAttackVisuals(GameObject itemPrefab, List<GameObject> candidates)
         {
-            ItemDrop item = itemPrefab ? itemPrefab.GetComponent<ItemDrop>() : null;
+            ItemDrop item = ItemDropOf(itemPrefab);
             if (item == null) return;
             AddAttackVisuals(item.m_itemData.m_shared.m_attack, candidates);
             AddAttackVisuals(item.m_itemData.m_shared.m_secondaryAttack, candidates);
@@ -356,9 +348,36 @@
             if (ObjectDB.instance == null) return null;
             return ObjectDB.instance.m_items.FirstOrDefault(item =>
             {
-                ItemDrop drop = item ? item.GetComponent<ItemDrop>() : null;
+                ItemDrop drop = ItemDropOf(item);
                 return drop != null && string.Equals(drop.m_itemData.m_shared.m_name, token, StringComparison.OrdinalIgnoreCase);
             });
+        }
+
+        /// <summary>
+        /// The ItemDrop on an item prefab, or null when the prefab is missing or carries none.
+        /// </summary>
+        private static ItemDrop ItemDropOf(GameObject prefab)
+        {
+            return prefab ? prefab.GetComponent<ItemDrop>() : null;
+        }
+
+        /// <summary>
+        /// Removes every T from the object and its children, inactive ones included, at once
+        /// instead of at frame end.
+        /// </summary>
+        private static void StripAll<T>(GameObject visual) where T : Component
+        {
+            foreach (T component in visual.GetComponentsInChildren<T>(true))
+                UnityEngine.Object.DestroyImmediate(component);
+        }
+
+        /// <summary>
+        /// Sets a colour property only when the shader actually has it, so materials without it
+        /// pass through unchanged.
+        /// </summary>
+        private static void SetColourIfPresent(Material material, string property, Color colour)
+        {
+            if (material.HasProperty(property)) material.SetColor(property, colour);
         }
     }
 
